Once a saved Weibo access token expires or is revoked, sharing stops working for good. The page still finds a stored token, opens the share panel straight away, and every send fails. The user sees a raw error code and the server's response, and no later visit ever asks them to sign in again. The only way out is clearing the app's data.

When the server rejects the stored token, the page should forget the saved tokens and tell the user their authorisation has lapsed. It should then take them through sign-in once more and reopen the share panel with the same message.

Today the page treats any non-empty AccessToken as good. OnNavigatedTo reads the message from the query string. If AccessToken, loaded lazily from AppData, is not empty, it calls ShowShareView at once. Only an empty token leads to the handler assignment and the dispatcher-deferred navigation to the SDK's AuthenticationView. After a successful sign-in, VerifyBack writes both tokens through the property setters, which call AppData.Add, so they persist across runs.

The weakness is what happens once that persisted token stops being accepted. SendCompleted handles a failure by showing eventArgs.ErrorCode.ToString() + eventArgs.Response in a message box and keeping the user on the page. Nothing clears the token, so on the next visit OnNavigatedTo again finds a non-empty AccessToken. It skips authentication and opens the share panel with the same dead token. The user can never recover from inside the app. The RefleshToken is stored too, but nothing here ever uses it, so it cannot rescue the situation either.

The fix has to notice that a failure was caused by the token, drop the stored tokens, and send the user through authentication again. The share should then resume with the message they already have. Weibo reports token trouble with a small family of error codes: 21314, 21315, 21316, 21317, 21319, 21327 and 21332. In the JSON body these appear together with error names such as expired_token and invalid_access_token. The text the page already builds for its failure dialog is the error code followed by the raw response. That text holds whatever the server said, so I build it once as a local and search it for those markers. I put them in a static readonly array beside the AppData keys. The check lives in a small static helper and compares ordinally, ignoring case, because the names may come back in either case.

I considered refreshing the token with RefleshToken instead of asking the user to sign in. But nothing in this page shows an SDK call that exchanges a refresh token, and a revoked token cannot be refreshed anyway. Re-running the same authentication flow the page already uses covers every case the markers describe. It also needs no API beyond AuthenticationView and the navigation URI already in use.

To avoid duplicating that flow, I move the handler assignment and the deferred Navigate call out of OnNavigatedTo into a private method, StartAuthentication. OnNavigatedTo then ends by calling it where the block used to be. SendCompleted calls the same method when a rejected token is detected. The method reassigns OAuth2VerifyCompleted and OBrowserCancelled on every call, as the comment already promised, so a second sign-in still reaches this instance's VerifyBack or CancelEvent. The navigation stays behind Deployment.Current.Dispatcher.BeginInvoke, and I reword its comment because the caller may now be SendCompleted as well as OnNavigatedTo.

Clearing the tokens goes through the existing setters. A ClearTokens method sets AccessToken and RefleshToken to string.Empty, so AppData holds the empty value and the cached fields match it. I deliberately do not reset the fields to null. That would only make the getters reload the same empty value from AppData. I also do not look for a removal call on AppData, since the empty string is already the page's convention for "nothing stored": the getters fall back to it, and OnNavigatedTo tests it with string.IsNullOrEmpty.

A loop is the main risk. If a freshly obtained token were rejected too, the page would bounce between the share panel and the sign-in page forever. So a private bool, _hasReauthenticated, records that this visit already went back to authentication. A bool field starts false, and the page is effectively single-use because IsBackMode turns any later arrival into an immediate GoBack, so no constructor change is needed. On a second rejection the tokens are still cleared, so a future visit will ask for sign-in. The user simply sees the usual error dialog and stays, as failures do today.

In SendCompleted, a token-rejecting failure on the first attempt clears the tokens and shows "新浪微博授权已失效，请重新登录。" under ShareCaption. It then calls StartAuthentication and returns, so no second dialog follows. Every other failure shows exactly the text it shows now, because detail is the same concatenation. A successful send still shows "分享成功" and goes back. The comment in the success branch says a failure "keeps the user here", which is no longer true for a rejected token, so I reword it.

What happens after the re-sign-in needs no change. VerifyBack's SUCCESS branch writes the new tokens and opens ShowShareView on the dispatcher. ShowShareView builds the SdkShare from the current AccessToken and ShareMessage. ShareMessage was read from the query string when the page first arrived and nothing clears it, so the user's original message comes back. If they cancel the sign-in, CancelEvent still leaves the page. The tokens are already empty, so the next attempt starts with sign-in instead of the dead token.

One edge case stays as it is. VerifyBack with SUCCESS but a null response keeps the stored tokens as they are, and its comment says so. After a clear, those are empty, so the panel opens with an empty token. That is the same thing that happens today on a first sign-in with a null response. It is outside what this task asks for, so I leave that branch and its comment alone.

Take a send whose error text contains 21327 and expired_token. Today the user sees the code plus that JSON, stays on the page, and the token remains in AppData, so every later visit fails the same way. With the change, detail matches the 21327 marker. Both AppData entries become empty and the user gets the lapsed-authorisation message. After AuthenticationView returns SUCCESS with a response, the new tokens are stored and the share panel reopens with the same message. If that send also returns 21327, the tokens are emptied again and the user sees the raw error text as today, with no further redirect.

Now take a failure whose text carries none of the markers, such as a repeated-content rejection. It produces exactly the dialog the current code produces and leaves the stored token untouched. That matters: ordinary send errors must not log the user out. Matching is by substring, so a five-digit marker could in principle appear inside unrelated digits of a response. Weibo error bodies are short JSON with an error, error_code and request path, so in practice the codes only appear as the error code itself.

Tests should pin down several things. IsTokenRejected returns true for texts containing each listed code and each error name in any case, and false for null, empty and unrelated error text. A rejected send clears both AppData keys and triggers authentication only while _hasReauthenticated is false. A second rejection clears the tokens but shows the original-style dialog. A non-token failure leaves AppData as it was. The PageView.WeiBo usage elsewhere and the public properties AccessToken, RefleshToken, ShareMessage, ShareCaption and IsBackMode keep their names and behaviour, so nothing outside the page needs to change.

@@ -33,6 +33,17 @@
 
         private const string RefleshTokenKey = "20E9398FE0C0EE5406A9ADAA3FBC4520";
 
+        /// <summary>
+        /// Markers in a failed send's error text showing that the server no longer accepts the
+        /// stored access token (expired, revoked, rejected or invalid), so signing in again can
+        /// fix the failure.
+        /// </summary>
+        private static readonly string[] RejectedTokenMarkers =
+        {
+            "21314", "21315", "21316", "21317", "21319", "21327", "21332",
+            "expired_token", "invalid_access_token"
+        };
+
         public WeiBo()
         {
             InitializeComponent();
@@ -76,16 +87,7 @@
                 return;
             }
 
-            // Handlers are reassigned on each attempt, so the result reaches this instance's
-            // VerifyBack or CancelEvent.
-            AuthenticationView.OAuth2VerifyCompleted = VerifyBack;
-            AuthenticationView.OBrowserCancelled = CancelEvent;
-
-            #region 跳转至验证界面
-            // Deferred through the dispatcher so the navigation starts only after this
-            // OnNavigatedTo has returned.
-            Deployment.Current.Dispatcher.BeginInvoke(() => { this.NavigationService.Navigate(new Uri("/WeiboSdk;component/PageViews/AuthenticationView.xaml", UriKind.RelativeOrAbsolute)); });
-            #endregion
+            StartAuthentication();
         }
  
        protected override void  OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -117,6 +119,23 @@
             this.NavigationService.GoBack();
         }
 
+        /// <summary>
+        ///     跳转至验证界面
+        /// </summary>
+        private void StartAuthentication()
+        {
+            // Handlers are reassigned on each attempt, so the result reaches this instance's
+            // VerifyBack or CancelEvent.
+            AuthenticationView.OAuth2VerifyCompleted = VerifyBack;
+            AuthenticationView.OBrowserCancelled = CancelEvent;
+
+            #region 跳转至验证界面
+            // Deferred through the dispatcher so the navigation starts only after the caller
+            // (OnNavigatedTo or SendCompleted) has returned.
+            Deployment.Current.Dispatcher.BeginInvoke(() => { this.NavigationService.Navigate(new Uri("/WeiboSdk;component/PageViews/AuthenticationView.xaml", UriKind.RelativeOrAbsolute)); });
+            #endregion
+        }
+
         private void ShowShareView()
         {
             #region 跳转至分享面板
@@ -146,14 +165,35 @@
             //Back to Parent NavigationContact
             if (eventArgs.IsSendSuccess)
             {
-                // Only a successful send leaves the page; a failure shows the error code followed
-                // by the raw response and keeps the user here.
+                // Only a successful send leaves the page; a rejected token leads back to
+                // authentication once, and any other failure shows the error code followed by the
+                // raw response and keeps the user here.
                 MessageBox.Show("分享成功", ShareCaption, MessageBoxButton.OK);
                 this.GoBack();
                 
             }
             else
-                MessageBox.Show(eventArgs.ErrorCode.ToString() + eventArgs.Response, ShareCaption, MessageBoxButton.OK);
+            {
+                string detail = eventArgs.ErrorCode.ToString() + eventArgs.Response;
+
+                if (IsTokenRejected(detail))
+                {
+                    // The stored token is no longer usable, so a later visit signs in afresh.
+                    ClearTokens();
+
+                    // Sign in again only once per visit, then reopen the share panel with the
+                    // same message; a second rejection falls through to the usual error.
+                    if (!_hasReauthenticated)
+                    {
+                        _hasReauthenticated = true;
+                        MessageBox.Show("新浪微博授权已失效，请重新登录。", ShareCaption, MessageBoxButton.OK);
+                        StartAuthentication();
+                        return;
+                    }
+                }
+
+                MessageBox.Show(detail, ShareCaption, MessageBoxButton.OK);
+            }
 
         }
         #endregion
@@ -212,6 +252,39 @@
 
 
         /// <summary>
+        /// Forgets both tokens, in AppData and in the cached fields, so the next check of
+        /// AccessToken finds it empty and leads to authentication.
+        /// </summary>
+        private void ClearTokens()
+        {
+            this.AccessToken = string.Empty;
+            this.RefleshToken = string.Empty;
+        }
+
+        /// <summary>
+        /// True when a failed send's error text carries one of the markers of a token the server
+        /// no longer accepts.
+        /// </summary>
+        /// <param name="detail"></param>
+        private static bool IsTokenRejected(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return false;
+            }
+
+            foreach (var marker in RejectedTokenMarkers)
+            {
+                if (detail.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Read lazily: the first get loads from AppData, falling back to an empty string, and
         /// later gets use the cached field; a set writes to AppData first, then updates the cache.
         /// </summary>
@@ -265,5 +338,10 @@
         /// </summary>
         private string _accessToken;
         private string _refleshToken;
+
+        /// <summary>
+        /// Set once a rejected token has sent the user back to authentication during this visit.
+        /// </summary>
+        private bool _hasReauthenticated;
     }
 }
